The attach dialog only takes files through the Add button's file picker. Dragging files from Explorer onto the list does nothing, because the list refuses drops. That is awkward for a dialog whose whole job is to gather files for a mail. Users should be able to drop one or more files onto the list and have them listed exactly as if they had been picked. The same duplicate rule should apply. Anything that cannot be attached, such as a dropped folder, should be ignored quietly rather than fail later when Attach is pressed.

Right now the list gets new entries in only one place, the loop inside `OnBtnAddClick`. That loop walks `dialog.FileNames` and adds each path unless `lbxFiles.Items.Contains(file)` already reports it. The list box is set up with `Dock`, `HorizontalScrollbar`, `IntegralHeight`, `Name`, `TabIndex` and a `SelectedIndexChanged` handler. It never sets `AllowDrop`, so Windows shows the "no drop" cursor over it and a drag from Explorer is simply refused.

To support dropping, the list box needs `AllowDrop` turned on and two handlers. A `DragEnter` handler decides the cursor effect. A `DragDrop` handler takes the dropped paths. I want dropped files to follow exactly the same rule as picked files, so I am moving the duplicate check out of `OnBtnAddClick` into a small private helper that takes a string array. Both the Add button and the drop handler will call it. The comment about plain string equality moves with the check, so it still describes the behaviour: paths that differ only in case are both listed, from either source.

I considered handling the drop on the whole form instead of on the list box. The list is the obvious target, though, and it fills the main row of the table layout. Wiring the form as well would mean two sets of handlers for the same result. I also considered leaving the loop where it is and copying it into the drop handler. Two copies of the duplicate rule would drift apart, so a shared helper is the better choice.

`DragEnter` accepts only `DataFormats.FileDrop` and answers `DragDropEffects.Copy`. Dragged text, mail items or anything else get `DragDropEffects.None`, so the user sees straight away that such data is not taken. In `DragDrop` I read `DataFormats.FileDrop` as a `string[]` and return if that yields null.

Explorer's file drop also carries folders. The file picker has `CheckFileExists = true`, so it only ever returns existing files. A dropped folder path would be listed and would then make `attachments.Add` throw in `OnBtnAttachClick`. That lands in the catch, which shows the error message and leaves any files added before it on the mail. To keep dropped entries as safe as picked ones, I filter them with `Array.FindAll(dropped, File.Exists)`. `File.Exists` is false for directories, so folders are skipped silently, and `System.IO` is already imported. After adding, the drop handler calls `EnableButtons`, the same way the Add button does, so Attach becomes available once something is listed.

Here are two examples. Suppose the user drags `C:\docs\report.pdf` and the folder `C:\docs\archive` onto the list. Today the cursor shows "no drop", nothing is listed, and Attach stays disabled. With the new lines, `report.pdf` is listed, the folder is ignored, and `btnAttach.Enabled` becomes true because `lbxFiles.Items.Count` is 1. Now suppose `C:\docs\report.pdf` is already listed and the user drops it again. Today nothing happens. Afterwards the helper's `Contains` check finds it and the list still holds one entry.

A drop made up only of folders filters to an empty array. The helper then adds nothing, and `EnableButtons` leaves the buttons as they were. A drop in the middle of the list does not reorder anything, because new paths are always appended, just as with the picker. Behaviour of Add, Remove, Attach and Cancel is otherwise untouched. The form is still created with its parameterless constructor and shown as before, so callers notice no difference except that drops now work.

The class summary says the user picks files. I am extending it to mention dropping, so the doc comment stays true. A test should pin down several cases. Dropping a file lists it and enables Attach. Dropping an already listed path does not duplicate it. A dropped directory is never listed. A non-file drag is refused with `DragDropEffects.None`. Picking through the Add button still lists files exactly as before.

@@ -12,7 +12,8 @@
 namespace DeployOutlookAddIn.Forms
 {
     /// <summary>
-    /// Lets the user pick files and attaches them to the message being written in the active Outlook window.
+    /// Lets the user pick files, or drop them onto the list, and attaches them to the message being written
+    /// in the active Outlook window.
     /// </summary>
     public class FormSmartAttach : Form
     {
@@ -60,18 +61,26 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    foreach (string file in dialog.FileNames)
-                    {
-                        // The duplicate check is plain string equality, so two paths that differ
-                        // only in case are both listed.
-                        if (!lbxFiles.Items.Contains(file))
-                        {
-                            lbxFiles.Items.Add(file);
-                        }
-                    }
+                    AddFiles(dialog.FileNames);
                 }
             }
             EnableButtons();
+        }
+
+        /// <summary>
+        /// Lists each path that is not listed yet, whether picked or dropped.
+        /// </summary>
+        private void AddFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                // The duplicate check is plain string equality, so two paths that differ
+                // only in case are both listed.
+                if (!lbxFiles.Items.Contains(file))
+                {
+                    lbxFiles.Items.Add(file);
+                }
+            }
         }
 
         private void OnBtnRemoveClick(object sender, EventArgs e)
@@ -86,6 +95,24 @@
 
         private void OnLbxFilesSelectedIndexChanged(object sender, EventArgs e)
         {
+            EnableButtons();
+        }
+
+        private void OnLbxFilesDragEnter(object sender, DragEventArgs e)
+        {
+            // Only dropped files are accepted; text and other data are refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnLbxFilesDragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            // Folders cannot be attached, so only existing files are listed, as with the file dialog.
+            AddFiles(Array.FindAll(dropped, File.Exists));
             EnableButtons();
         }
 
@@ -213,12 +240,15 @@
             // 
             // lbxFiles
             // 
+            this.lbxFiles.AllowDrop = true;
             this.lbxFiles.Dock = DockStyle.Fill;
             this.lbxFiles.HorizontalScrollbar = true;
             this.lbxFiles.IntegralHeight = false;
             this.lbxFiles.Name = "lbxFiles";
             this.lbxFiles.TabIndex = 1;
             this.lbxFiles.SelectedIndexChanged += new EventHandler(this.OnLbxFilesSelectedIndexChanged);
+            this.lbxFiles.DragEnter += new DragEventHandler(this.OnLbxFilesDragEnter);
+            this.lbxFiles.DragDrop += new DragEventHandler(this.OnLbxFilesDragDrop);
             // 
             // flpFileButtons
             //
